SecureQueryString's decoding constructor and ToString each hand-code their half of the same format inline: the URL-safe base64 step, the IV-plus-ciphertext framing, and building the hash-prefixed plaintext through a MemoryStream that is never disposed. The key-deriving constructor also repeats the SHA-256 code that the class's hash helper already holds. Because the two directions live far apart and differ in small details, it is hard to confirm that they mirror each other. The class should read as two clearly paired directions. The produced text, accepted inputs and exception messages must stay exactly as they are.

The class turns name/value pairs into one URL-safe text and back, and the two directions sit in two long bodies. ToString joins the pairs and hashes them. It writes the hash and the pairs into a MemoryStream, creates an Aes with a fresh IV and encrypts the stream's bytes. It then glues IV and ciphertext into one array and base64-encodes that array, turning '+' and '/' into '-' and '_' and dropping the padding. The two-argument constructor does the mirror image inside one try block. It swaps the characters back, pads with '=', decodes, copies the first 16 bytes out as the IV and decrypts the rest. Only after that does it split off the 32-byte hash and compare.

Nothing here is broken, but the structure hides the symmetry the class depends on. To check that the decoder undoes the encoder, I have to line up statements from two method bodies that are mixed with unrelated work: joining pairs, checking the hash, parsing the query string. The base64url rules live in one spot, the padding restoration in another, and the 16-byte IV convention is written twice with different code. The encrypting side uses aes.GenerateIV and aes.IV, while the decrypting side builds its own array and passes it to CreateDecryptor together with aes.Key.

There are two smaller awkward spots. The one-argument constructor opens its own SHA256 instance to derive the key, although the private static Hash helper does exactly that. ToString uses a MemoryStream only to concatenate two arrays of known length, never disposes it, and needs the cast in (int)plain.Length. That stream is the only reason System.IO is imported at all.

I will pull each reversible step into a pair of small private helpers with matching names. ToUrlText and FromUrlText handle the base64 alphabet and the padding. Encrypt and Decrypt handle AES and the IV prefix. ToString then reduces to: join the pairs, prefix their hash, encrypt, encode. The decoding constructor reduces to: decode, decrypt, then the hash checks it already has. Each helper sits next to its inverse, so the format can be read in one place. The existing comments move with the lines they describe: the padding arithmetic goes with FromUrlText, the note about '-' and '_' goes with ToUrlText, and the short-data remark goes with Decrypt.

The hash-prefixed plaintext becomes a plain array of length 32 plus the length of pairs. Hash(pairs) is copied in at 0 and pairs at 32. That is the same byte sequence the MemoryStream produced, so the ciphertext input is unchanged, and with the stream gone the System.IO import can go too. The one-argument constructor calls Hash on the UTF-8 bytes of the key, which yields the same 32 bytes. The comment about AES-256 stays above that call.

I considered also folding the hash split into a helper, since it mirrors the concatenation in ToString. It carries the length check and the two distinct exception messages, though, and those read most clearly where they are. I also considered setting aes.IV and calling CreateDecryptor() without arguments so that both directions look alike. That would change nothing observable, but keeping the existing CreateDecryptor(aes.Key, iv) call is the more conservative choice. CreateAes stays as the single place where the key is applied.

Exceptions are the part that must not drift. Today any failure from Replace, FromBase64String, Array.Copy or TransformFinalBlock is caught and rethrown as InvalidQueryStringException with "Invalid query string: " followed by the original message. After the change, the try block contains only this.Decrypt(FromUrlText(EncryptedText)). Every one of those calls still runs inside it, and exceptions propagate out of the helpers unchanged, so the wrapped message is the same text. A null EncryptedText still fails in Replace, now inside FromUrlText, and is still wrapped. Data shorter than 16 bytes still makes Array.Copy throw, now inside Decrypt, and the caller's catch still reports it.

For a concrete example, take the ten-character text "abcdefghij". Under the present lines it gets (4 − 10 % 4) % 4 = 2 '=' signs and decodes to 7 bytes. Array.Copy then throws because 16 bytes are requested, and the result is InvalidQueryStringException with the "Invalid query string: " prefix. Under the new lines FromUrlText performs the same padding and decode, Decrypt's Array.Copy throws the same exception, and the constructor wraps it the same way.

For a collection with no pairs, the joined string is empty and pairs has zero bytes. The plaintext is therefore just the 32-byte hash of nothing. Aes.Create defaults to CBC with PKCS7 padding, which turns 32 bytes into 48 bytes of ciphertext. With the IV in front that makes 64 bytes, which encode to 88 characters ending in two '=' signs that are trimmed, leaving 86. The new plaintext array has the same 32 bytes, and Encrypt produces the same 16 + 48 layout, so both versions give an 86-character text. Only the content differs from run to run, because of the random IV.

Callers are unaffected. Some build "LibraryFileLoader.aspx?Id=" plus ToString, and others pass the part after that prefix back into the two-argument constructor, as the job tests do. The public constructors and the ToString override keep their signatures, and every new member is private. The class doc comment and the ToString summary about a new random IV on each call remain true, because Encrypt calls GenerateIV on every invocation.

The existing rule tests already pin what matters: the round trip with the same key, the ^[A-Za-z0-9_-]+$ shape of the output, and rejection of an altered text or a different key. I would add two cases. One is a round trip of an empty collection, whose 86-character length shows that the hash is still written in front. The other is a text shorter than an IV, such as "abc", which must still raise InvalidQueryStringException. Together they pin the edge paths through the new Decrypt and FromUrlText helpers.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -25,12 +24,9 @@
 
         public SecureQueryString(string Key)
         {
-            using (SHA256 sha = SHA256.Create())
-            {
-                // Hashing the key gives exactly 32 bytes, an AES-256 key, whatever the key
-                // string's length.
-                this._key = sha.ComputeHash(Encoding.UTF8.GetBytes(Key));
-            }
+            // Hashing the key gives exactly 32 bytes, an AES-256 key, whatever the key
+            // string's length.
+            this._key = Hash(Encoding.UTF8.GetBytes(Key));
         }
 
         public SecureQueryString(string Key, string EncryptedText) : this(Key)
@@ -38,18 +34,8 @@
             byte[] plain;
             try
             {
-                // Restores the base64 characters and padding: a 22-character text gets (4 − 22 %
-                // 4) % 4 = 2 '=' signs, and a 24-character text gets 0.
-                string b64 = EncryptedText.Replace('-', '+').Replace('_', '/');
-                byte[] data = Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
-                using (Aes aes = this.CreateAes())
-                {
-                    byte[] iv = new byte[16];
-                    // The first 16 bytes are the IV; data shorter than that throws in Array.Copy
-                    // and is reported through the catch below.
-                    Array.Copy(data, iv, 16);
-                    plain = aes.CreateDecryptor(aes.Key, iv).TransformFinalBlock(data, 16, data.Length - 16);
-                }
+                // Any failure while decoding or decrypting is reported through the catch below.
+                plain = this.Decrypt(FromUrlText(EncryptedText));
             }
             catch (Exception e)
             {
@@ -87,20 +73,10 @@
                 sb.Append(sb.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(this[name]));
             }
             byte[] pairs = Encoding.UTF8.GetBytes(sb.ToString());
-            MemoryStream plain = new MemoryStream();
-            plain.Write(Hash(pairs), 0, 32);
-            plain.Write(pairs, 0, pairs.Length);
-            using (Aes aes = this.CreateAes())
-            {
-                aes.GenerateIV();
-                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain.ToArray(), 0, (int)plain.Length);
-                byte[] data = new byte[16 + cipher.Length];
-                aes.IV.CopyTo(data, 0);
-                cipher.CopyTo(data, 16);
-                // Base64 '+' and '/' become '-' and '_', and the padding is dropped, so the text
-                // can sit in a URL unescaped.
-                return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            }
+            byte[] plain = new byte[32 + pairs.Length];
+            Hash(pairs).CopyTo(plain, 0);
+            pairs.CopyTo(plain, 32);
+            return ToUrlText(this.Encrypt(plain));
         }
 
         private Aes CreateAes()
@@ -108,6 +84,52 @@
             Aes aes = Aes.Create();
             aes.Key = this._key;
             return aes;
+        }
+
+        /// <summary>
+        /// Encrypts under a fresh random IV and returns the IV followed by the ciphertext.
+        /// </summary>
+        private byte[] Encrypt(byte[] plain)
+        {
+            using (Aes aes = this.CreateAes())
+            {
+                aes.GenerateIV();
+                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                byte[] data = new byte[16 + cipher.Length];
+                aes.IV.CopyTo(data, 0);
+                cipher.CopyTo(data, 16);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reverses Encrypt: the first 16 bytes are the IV, the rest is the ciphertext.
+        /// </summary>
+        private byte[] Decrypt(byte[] data)
+        {
+            using (Aes aes = this.CreateAes())
+            {
+                byte[] iv = new byte[16];
+                // Data shorter than 16 bytes throws in Array.Copy; the caller reports it as an
+                // invalid query string.
+                Array.Copy(data, iv, 16);
+                return aes.CreateDecryptor(aes.Key, iv).TransformFinalBlock(data, 16, data.Length - 16);
+            }
+        }
+
+        private static string ToUrlText(byte[] data)
+        {
+            // Base64 '+' and '/' become '-' and '_', and the padding is dropped, so the text
+            // can sit in a URL unescaped.
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromUrlText(string text)
+        {
+            // Restores the base64 characters and padding: a 22-character text gets (4 − 22 %
+            // 4) % 4 = 2 '=' signs, and a 24-character text gets 0.
+            string b64 = text.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
         }
 
         private static byte[] Hash(byte[] data)
